An expression typed for a trading system value or filter is accepted even when the text is only partly an expression. Leftover input after a valid beginning is silently ignored, and text the parser had to repair after a syntax error is still turned into an expression object. The user's rule then runs with a meaning that differs from what was written. Text with parser syntax errors, or with further tokens after the expression, should yield no expression: GetValue returns null for it. Complete, correct expressions must keep working as they do now. The documentation should state this rule.

The weak spot is the step right after parsing. GetValue calls InterpreterParser.expression(), casts Result.Tree to ITree and goes straight on to the mb_Value branch. Nothing asks whether the parser was content with the text or how far it got. The only safety is the surrounding try, so the present code relies on bad input showing up as an exception somewhere along the way.

That is not how an ANTLR 3 parser behaves by default. A generated rule catches its own recognition errors, reports them, tries to recover and returns normally. The tree that comes back can hold an error node, or it can look perfectly ordinary because a token was skipped or assumed during recovery. Unless C_IndicatorParser overrides that reporting to throw, which still has to be checked, a syntax error reaches this method as a tree like any other. Whether the expression object's constructor then fails on it is a matter of luck.

The second gap is quieter. A rule stops as soon as it has matched what it can, and if it does not itself demand the end of input, the rest of the text is left in the token stream with no error at all. The name expression suggests a rule that is also used inside larger expressions, so it probably has no such demand. For a trading rule this is the nastier case: a missing operator between two conditions would drop the second one, and nobody would be told.

Take the text 1 2, assuming the grammar accepts a plain number as an expression. Today the rule matches 1, Result.Tree describes just that, and the code proceeds to build an object from it while the 2 is never looked at. With the check in place the token stream's LA(1) gives the type of the token for 2, which is not -1, so the method returns null. For the text 1 + the parser misses an operand. Today the repaired tree is passed on, provided nothing throws; afterwards NumberOfSyntaxErrors is at least 1 and the result is null as well. A clean 1 + 2 has a count of 0 and LA(1) equal to -1, so it continues into the same mb_Value branch as before.

I want both questions answered in one small private helper, IsCompletelyParsed, called between obtaining the tree and choosing the kind of object. At that point no new object has been assigned to mp_Value, so returning null directly leaves nothing to clean up. Throwing an exception of my own into the surrounding try would probably end in the same null, but it would use an exception for an ordinary answer. Checking the tree for error nodes is the other option the code suggests, yet it misses repairs that leave no node behind, and it says nothing about unread input.

Requiring the end of input in the grammar would be the textbook cure, but that reaches beyond this class and would affect every other user of the rule. Asking the stream here keeps the demand where it belongs, with the one who knows the text is meant to be a single expression. Looking ahead with LA does not consume anything, so the parser that is handed on afterwards stands where it stood. I give the end marker -1 a name, mc_EndOfInput, because a bare number in the comparison would explain nothing.

Trailing blanks should be harmless as long as the lexer skips them or puts them on a hidden channel, since the usual token stream looks past those. Empty text gets no rule of its own: if the grammar allows it there is no error and the end is reached, so it goes on as today; if not, the error count rejects it. Characters the lexer itself discards are not part of the parser's count, and I leave that aside, because the lexer is not at hand in this method.

Null becomes a more frequent answer, so the effect on callers matters. C_TradingSystemValues creates these absorbers for costs, quotes, security counts and filters, and calls GetObjectData on many of them, which probably stores whatever GetValue returns. A text that used to be saved as a half understood expression would then be saved as no expression. GetValue ends with return mp_Value just after a line that sets it to null, so null is already a possible outcome, but it is worth confirming that the editor shows it sensibly. The doc comments for the constructor parameter and the return value should say so too.

A test should pin down a complete expression giving an object, both with bValue_ true and false, and the same expression followed by a second operand giving null. It should also cover an expression with a missing operand, and a correct one with trailing blanks that still yields its object. Calling GetValue twice on a rejected text should give null both times.

@@ -13,13 +13,21 @@
 		private string			m_SyntaxString;
 		private bool			mb_Value;
 
+		#region Doku
+		/// <summary>
+		/// Der Tokentyp, den der Tokenstrom von ANTLR hinter dem letzten Token liefert
+		/// </summary>
+		#endregion
+		private const int		mc_EndOfInput = -1;
+
 		//ConstructorenDestructorenPublic
 		#region Doku
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		/// <param name="TreePrefixID_">Die ID mit der jeder im TreeEditor angezeigt wird</param>
-		/// <param name="SytaxString_">Der InterpreterCode der übersetzt werden soll</param>
+		/// <param name="SytaxString_">Der InterpreterCode der übersetzt werden soll. Der gesamte Text muss
+		/// ein einziger gültiger Ausdruck sein, sonst liefert GetValue null</param>
 		/// <param name="rParentTradingSystemItem_">Ein Element in der Objekt-Hierarchie nach dem Element, in dem dieses Element enthalten ist </param>
 		/// <param name="bValue_">gibt an, ob ich ein ValueArray oder ein FilterArray sein will</param>
 		#endregion
@@ -44,7 +52,9 @@
 		/// <summary>
 		/// gibt das dazugehörige C_Interpreter_Expression-Objekt zurück
 		/// </summary>
-		/// <returns>Ein Interpreter_Expression-Objekt</returns>
+		/// <returns>Ein Interpreter_Expression-Objekt oder null, wenn der InterpreterCode Syntaxfehler
+		/// enthält, hinter dem Ausdruck noch weiterer Text steht oder das Objekt nicht erstellt
+		/// werden konnte</returns>
 		#endregion
 		public override C_Interpreter_Expression GetValue()
 		{
@@ -55,6 +65,11 @@
 				{
 					IndicatorParser.expression_return Result = InterpreterParser.expression();
 					ITree Ast = (ITree) Result.Tree;
+
+					if(!IsCompletelyParsed(InterpreterParser))
+					{	// lieber gar kein Ausdruck als einer, der etwas anderes bedeutet als der Text
+						return null;
+					}
 					
 					if(mb_Value)
 					{
@@ -80,5 +95,29 @@
 			return mp_Value;
 		}
 
+		//MethodenPrivate
+		#region Doku
+		/// <summary>
+		/// prüft, ob der Parser den InterpreterCode fehlerfrei und bis zum Ende gelesen hat.
+		/// ANTLR wirft bei einem Syntaxfehler nicht unbedingt eine Exception, sondern korrigiert
+		/// den Fehler und macht weiter. Ausserdem liest eine Regel nur so weit, wie der Text
+		/// zu ihr passt, der Rest bleibt ohne Fehlermeldung im Tokenstrom stehen.
+		/// </summary>
+		/// <param name="InterpreterParser_">Der Parser, nachdem er den Ausdruck gelesen hat</param>
+		/// <returns>true, wenn der gesamte Text ein gültiger Ausdruck ist</returns>
+		#endregion
+		private static bool IsCompletelyParsed(C_IndicatorParser InterpreterParser_)
+		{
+			if(InterpreterParser_.NumberOfSyntaxErrors > 0)
+			{
+				return false;
+			}
+
+			// hinter dem Ausdruck darf nichts mehr kommen, sonst wuerde z.B. bei "1 2"
+			// nur die 1 benutzt und der Rest stillschweigend ignoriert
+			// (LA schaut nur voraus, der Parser bleibt an seiner Position)
+			return InterpreterParser_.TokenStream.LA(1) == mc_EndOfInput;
+		}
+
 	}
 }
